On the PDO selection step, entries the device does not have are greyed out but still treated as selectable. Ticking the Rx or Tx header ticks them too, they use up the remaining count, they satisfy the check before export, and they are written into the dict. Only entries the device really has should be ticked, counted, validated and exported. The unavailable ones should stay listed but unticked. Ticking a header should also refresh its state and remaining count straight away. A device with nothing available in a direction must be refused.

The PDO step lists every default Rx and Tx entry for each checked device, and GetRxTxPDOs asks IsExistObject whether the device has the index and subindex. When it does not, the entry gets IsEnabled = false and stays in the list, because the existing comment says users are used to seeing everything. So the information about what a device supports is already there. The trouble is that nothing after that point looks at it.

The RxCBIsChecked and TxCBIsChecked setters walk the whole list and assign IsChecked to every entry, available or not. The getters count every entry as well. RxPdoLastCount and TxPdoLastCount subtract every checked entry from the limit, CheckChoosenPDOCount counts every checked entry, and CreateDict passes every checked entry on to UnifiedDataAdapter. One click on a header is therefore enough to put objects the device lacks into its generated dict, and the check before export has no objection.

Take an Rx list of five entries of which two are unavailable, on a device with an Rx capacity of 4. Today the limit is the smaller of 4 and 5, so 4. Ticking the header checks all five, the remaining text switches to the NoneSelectCount message, and the validation fails because 5 is greater than 4. The user is told the choice is too large, although the device only has three of those entries and could take all of them.

With a capacity of 8 the outcome is worse, because nothing complains. The limit is 5, five are checked, the remaining number is 0, the validation passes and all five go into the dict. Under the new rule the limit is 3, the header ticks three, the remaining number is again 0, and three entries are exported. In the capacity 4 case the limit is also 3, and the validation accepts 3 against 4.

The cheapest fix would be to make the header setters skip unavailable entries and stop there. That breaks the header itself: with three of five ticked, the old getter compares 3 with 5 and returns null, so the header could never show as fully ticked. The getter has to count against the available entries. Once that is so, the remaining count, the limit and the validation have to follow, or the page shows two different ideas of how many entries there are.

Another option is to leave unavailable entries out of the lists altogether, which would make all the counting right without touching it. I rule that out because the comment in GetRxTxPDOs says the full list is returned on purpose. The entries stay, and the rule moves to the places that count or use them.

Because the same rule is needed in so many places, and the Rx and Tx versions are copies of each other, I put it in a few private helpers that take a list. CountAvailablePdos and CountChosenPdos do the counting, GetPdoCheckState derives the tri-state value from the two, SetAllPdosChecked applies a header click, and GetChosenPdoItems collects what goes into the dict. Chosen means IsEnabled and IsChecked together, and that is written down once. Patching the condition into each copied loop would work today, but the next change would have to find all of them again.

The header setters have a second fault that matters here. They raise the notification for the header before the loop assigns the entries, so a binding that reads back at that moment sees the old state, and they never announce the remaining-count text. It may be that the view also sends its check command for individual entries, which would hide this, but I do not want to depend on that. The setters now change the entries first and then call PdoCountCheck with the matching constant, which raises both notifications. There is no loop in that, since PdoCountCheck only raises notifications.

PdoCountCheck itself counts checked entries into a local that nothing reads. Leaving it would keep one more count under the old rule, so I drop the counting and keep the notifications. Its reaction to the two constants and to any other string does not change.

I also clear IsChecked on an entry when GetRxTxPDOs marks it unavailable. I have not confirmed what a new PDOSelectionEntity starts with, and if some start ticked, the user would see a greyed, ticked entry that is neither counted nor exported. Clearing it makes the screen match the result. For the same reason SetAllPdosChecked assigns false to unavailable entries on a tick instead of skipping them, so no stray tick survives a header click in either direction.

The edge case that deserves thought is a device with no available entry in one direction. CheckChoosenPDOCount already refuses a list with nothing checked, and now such a list can never have anything chosen, so the device cannot be exported. Today it gets through only by ticking objects it does not have, which is exactly the bad dict I want to prevent. Accepting an empty direction would be a new promise about what UnifiedDataAdapter handles, and that would have to be checked separately, so the refusal stands.

A related consequence is that if the shown device has nothing available in both directions, both limits become 0 and the existing RxTxNonCapacity message appears instead of the per-list lines. The result is still false, only the text differs. A limit smaller than the capacity does not affect the validation otherwise, because that check compares with the raw capacity from the ESI device. An empty list still gives an unticked header, since zero chosen is tested before zero is compared with zero available.

Public names keep their signatures: the two header properties, the two count texts, GetLimitCount and CheckChoosenPDOCount. A null assigned to a header still means false. For a device that has every default entry, the available count equals the list length and everything chosen is everything checked, so its limits, header states, validation and exported lists come out as they do now. The visible difference there is only the order and completeness of the notifications after a header click.

Tests can fill PDORxItems and PDOTxItems directly, since both have public setters. With three available and two unavailable entries, setting RxCBIsChecked to true should leave exactly the three ticked and read back true; unticking one should give null; setting null should leave none ticked and read false. A PropertyChanged handler should find the new header value when it is told about RxCBIsChecked, and should also receive RxPdoLastCount. The same cases belong on the Tx side. For the export, a ticked but unavailable entry in PDODict should not reach the generated dict.

@@ -324,113 +324,50 @@
         {
             get
             {
-                // The same tri-state rule is applied to the current Rx list. The count includes
-                // entries marked as not enabled. For example, 5 entries with 2 checked gives null,
-                // and an empty list gives false.
-                int PDONum = 0, PDOCheckedNum = 0;
-                foreach (PDOSelectionEntity item in PDORxItems)
-                {
-                    PDONum += 1;
-                    if (item.IsChecked)
-                    {
-                        PDOCheckedNum += 1;
-                    }
-                }
-
-                if (PDOCheckedNum == 0)
-                {
-                    return false;
-                }
-                else if (PDOCheckedNum == PDONum)
-                {
-                    return true;
+                // The same tri-state rule is applied to the available entries of the current Rx
+                // list. For example, 5 entries of which 3 are available give true once those 3
+                // are checked, and an empty list gives false.
+                return GetPdoCheckState(PDORxItems);
+            }
+            set
+            {
+                // Null becomes false. The entries are set before the notifications are raised, so
+                // the header and the remaining count are read again with their new values.
+                SetAllPdosChecked(PDORxItems, value ?? false);
+                PdoCountCheck(Rx_TreeView);
+            }
+        }
+        public bool? TxCBIsChecked
+        {
+            get
+            {
+                // This mirrors RxCBIsChecked for the current Tx list.
+                return GetPdoCheckState(PDOTxItems);
+            }
+            set
+            {
+                // Null becomes false, and the notifications follow the change as on the Rx side.
+                SetAllPdosChecked(PDOTxItems, value ?? false);
+                PdoCountCheck(Tx_TreeView);
+            }
+        }
+
+        public string RxPdoLastCount
+        {
+            get
+            {
+                // The remaining count is the limit minus the chosen entries, which are the checked
+                // ones the device has. For example, a limit of 4 with 3 chosen formats "1". With 5
+                // chosen it switches to the NoneSelectCount text. While the limit is still
+                // int.MaxValue, the number shown is very large.
+                int checkedCount = CountChosenPdos(PDORxItems);
+
+                if (rxLimitCount >= checkedCount)
+                {
+                    return string.Format(SD.ResourceService.GetString("NcConfig.ECTTool.CheckPDO.LastSelectCount"),(rxLimitCount - checkedCount).ToString());
                 }
                 else
                 {
-                    return null;
-                }
-            }
-            set
-            {
-                // Null becomes false. Every entry is then set, including entries whose IsEnabled
-                // is false.
-                if (value == null)
-                {
-                    value = false;
-                }
-                RaisePropertyChanged("RxCBIsChecked");
-                foreach (PDOSelectionEntity item in PDORxItems)
-                {
-                    item.IsChecked = (bool)value;
-                }
-            }
-        }
-        public bool? TxCBIsChecked
-        {
-            get
-            {
-                // This mirrors RxCBIsChecked for the current Tx list.
-                int PDONum = 0, PDOCheckedNum = 0;
-                foreach (PDOSelectionEntity item in PDOTxItems)
-                {
-                    PDONum += 1;
-                    if (item.IsChecked)
-                    {
-                        PDOCheckedNum += 1;
-                    }
-                }
-
-                if (PDOCheckedNum == 0)
-                {
-                    return false;
-                }
-                else if (PDOCheckedNum == PDONum)
-                {
-                    return true;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                // Null becomes false, and every Tx entry is set to the result.
-                if (value == null)
-                {
-                    value = false;
-                }
-                RaisePropertyChanged("TxCBIsChecked");
-                foreach (PDOSelectionEntity item in PDOTxItems)
-                {
-                    item.IsChecked = (bool)value;
-                }
-            }
-        }
-
-        public string RxPdoLastCount
-        {
-            get
-            {
-                // The remaining count is the limit minus the checked entries. For example, a limit
-                // of 4 with 3 checked formats "1". With 5 checked it switches to the
-                // NoneSelectCount text. While the limit is still int.MaxValue, the number shown is
-                // very large.
-                int checkedCount = 0;
-                foreach (var item in PDORxItems)
-                {
-                    if (item.IsChecked)
-                    {
-                        checkedCount++;
-                    }
-                }
-
-                if (rxLimitCount >= checkedCount)
-                {
-                    return string.Format(SD.ResourceService.GetString("NcConfig.ECTTool.CheckPDO.LastSelectCount"),(rxLimitCount - checkedCount).ToString());
-                }
-                else
-                {
                     return SD.ResourceService.GetString("NcConfig.ECTTool.NoneSelectCount");
                 }
             }
@@ -440,14 +377,7 @@
             get
             {
                 // This mirrors RxPdoLastCount, using txLimitCount and the Tx list.
-                int checkedCount = 0;
-                foreach (var item in PDOTxItems)
-                {
-                    if (item.IsChecked)
-                    {
-                        checkedCount++;
-                    }
-                }
+                int checkedCount = CountChosenPdos(PDOTxItems);
 
                 if (txLimitCount >= checkedCount)
                 {
@@ -560,8 +490,9 @@
                         var temp = new PDOSelectionEntity(pdoEntity);
                         if (!esiDevInfo.IsExistObject(pdoEntity.Index, pdoEntity.SubIndex))
                         {
-                            // 标记为不可用
+                            // 标记为不可用，且不保留选中状态
                             temp.IsEnabled = false;
+                            temp.IsChecked = false;
                         }
                         else
                         {
@@ -582,8 +513,9 @@
                         var temp = new PDOSelectionEntity(pdoEntity);
                         if (!esiDevInfo.IsExistObject(pdoEntity.Index, pdoEntity.SubIndex))
                         {
-                            // 标记为不可用
+                            // 标记为不可用，且不保留选中状态
                             temp.IsEnabled = false;
+                            temp.IsChecked = false;
                         }
                         else
                         {
@@ -614,30 +546,15 @@
         {
             // The parameter must not be null. A string other than the two constants does nothing.
             string rxOrTx = o.ToString();
-            int checkedCount = 0;
             if (rxOrTx == Rx_TreeView)
             {
-                foreach (var item in PDORxItems)
-                {
-                    if (item.IsChecked)
-                    {
-                        checkedCount++;
-                    }
-                }
                 // The tri-state header and the remaining-count text for Rx are notified so they
-                // are read again.
+                // are read again. Their getters do the counting.
                 RaisePropertyChanged("RxCBIsChecked");
                 RaisePropertyChanged("RxPdoLastCount");
             }
             else if (rxOrTx == Tx_TreeView)
             {
-                foreach (var item in PDOTxItems)
-                {
-                    if (item.IsChecked)
-                    {
-                        checkedCount++;
-                    }
-                }
                 // The same notifications are raised for the Tx side.
                 RaisePropertyChanged("TxCBIsChecked");
                 RaisePropertyChanged("TxPdoLastCount");
@@ -741,6 +658,69 @@
             }
         }
 
+        // 设备支持的PDO条目数
+        private static int CountAvailablePdos(ManualObservableCollection<PDOSelectionEntity> pdoItems)
+        {
+            int availableCount = 0;
+            foreach (PDOSelectionEntity item in pdoItems)
+            {
+                if (item.IsEnabled)
+                {
+                    availableCount++;
+                }
+            }
+            return availableCount;
+        }
+
+        // 设备支持且已选中的PDO条目
+        private static List<Cia402Item> GetChosenPdoItems(ManualObservableCollection<PDOSelectionEntity> pdoItems)
+        {
+            // This is the only place that decides what "chosen" means: the entry is checked and
+            // the device has it. The counts and the export both rely on it.
+            List<Cia402Item> chosenItems = new List<Cia402Item>();
+            foreach (PDOSelectionEntity item in pdoItems)
+            {
+                if (item.IsEnabled && item.IsChecked)
+                {
+                    chosenItems.Add(item.Item);
+                }
+            }
+            return chosenItems;
+        }
+
+        private static int CountChosenPdos(ManualObservableCollection<PDOSelectionEntity> pdoItems)
+        {
+            return GetChosenPdoItems(pdoItems).Count;
+        }
+
+        // 全选框的三态值，只考虑设备支持的条目
+        private static bool? GetPdoCheckState(ManualObservableCollection<PDOSelectionEntity> pdoItems)
+        {
+            // Zero chosen is tested first, so a list with nothing available gives false.
+            int chosenCount = CountChosenPdos(pdoItems);
+            if (chosenCount == 0)
+            {
+                return false;
+            }
+            else if (chosenCount == CountAvailablePdos(pdoItems))
+            {
+                return true;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        // 全选或全不选，设备不支持的条目始终不选中
+        private static void SetAllPdosChecked(ManualObservableCollection<PDOSelectionEntity> pdoItems, bool isChecked)
+        {
+            foreach (PDOSelectionEntity item in pdoItems)
+            {
+                item.IsChecked = isChecked && item.IsEnabled;
+            }
+        }
+
         // 当前选中的设备名：未绑定名称（空或null）时按索引取
         private string CurrentDeviceName()
         {
@@ -772,11 +752,11 @@
             {
                 return;
             }
-            // Each limit is the smaller of the device capacity and the list length. For example, a
-            // capacity of 8 with 12 entries gives 8, and a capacity of 16 with 12 entries gives
-            // 12.
-            rxLimitCount = Math.Min(esiDevInfo.GetCapacityOfRxPdo(), PDORxItems.Count);
-            txLimitCount = Math.Min(esiDevInfo.GetCapacityOfTxPdo(), PDOTxItems.Count);
+            // Each limit is the smaller of the device capacity and the number of entries the
+            // device has. For example, a capacity of 8 with 12 available entries gives 8, and a
+            // capacity of 16 with 12 entries of which 7 are available gives 7.
+            rxLimitCount = Math.Min(esiDevInfo.GetCapacityOfRxPdo(), CountAvailablePdos(PDORxItems));
+            txLimitCount = Math.Min(esiDevInfo.GetCapacityOfTxPdo(), CountAvailablePdos(PDOTxItems));
         }
 
         public void Reset()
@@ -809,18 +789,13 @@
                 // The two-character "Rx" or "Tx" suffix is stripped to recover the device type.
                 string deviceType = pdoList.Key.Substring(0, pdoList.Key.Length - 2);
                 EsiDeviceInfo esiDevInfo = deviceInfoArr?.Find(t => t.DeviceType == deviceType);
-                int checkedCount = 0;
-                foreach (var item in pdoList.Value)
-                {
-                    if (item.IsChecked)
-                    {
-                        checkedCount++;
-                    }
-                }
+                // Checked entries the device does not have are not counted, so a list with nothing
+                // available always fails as "none selected".
+                int checkedCount = CountChosenPdos(pdoList.Value);
                 bool isRx = pdoList.Key.Substring(pdoList.Key.Length - 2) == "Rx";
-                // The check compares against the raw capacity, not the limit capped by the list
-                // length. For example, a capacity of 4 with 5 checked fails, and so does 0
-                // checked.
+                // The check compares against the raw capacity, not the limit capped by the number
+                // of available entries. For example, a capacity of 4 with 5 chosen fails, and so
+                // does 0 chosen.
                 if (checkedCount == 0 || checkedCount > (isRx ? esiDevInfo.GetCapacityOfRxPdo() : esiDevInfo.GetCapacityOfTxPdo()))
                 {
                     // Each failing list adds one line: the device type, an Rx or Tx label, and
@@ -906,24 +881,10 @@
         // 创建支持该设备的p5x格式的码表的对象
         private P5xDictCreator CreateDict(DeviceInfo dev, StringBuilder sbMsgToPop, out string dictFullPath)
         {
-            List<Cia402Item> inTxPDOs = new List<Cia402Item>();
-            // Only the checked entries of this device's Tx list are passed on, looked up by name
-            // plus "Tx". The Rx list below is handled the same way.
-            foreach (var item in PDODict[dev.DeviceName + "Tx"])
-            {
-                if (item.IsChecked)
-                {
-                    inTxPDOs.Add(item.Item);
-                }
-            }
-            List<Cia402Item> inRxPDOs = new List<Cia402Item>();
-            foreach (var item in PDODict[dev.DeviceName + "Rx"])
-            {
-                if (item.IsChecked)
-                {
-                    inRxPDOs.Add(item.Item);
-                }
-            }
+            // Only the checked entries that this device has are passed on, looked up by name plus
+            // "Tx" or "Rx".
+            List<Cia402Item> inTxPDOs = GetChosenPdoItems(PDODict[dev.DeviceName + "Tx"]);
+            List<Cia402Item> inRxPDOs = GetChosenPdoItems(PDODict[dev.DeviceName + "Rx"]);
 
             // The unified data set built from the device and the chosen entries supplies the name,
             // vendor id and product code used for the dict path and the ini registration.
